The library browser can list a library that the active filter rejects. The filter is checked only against the version found during enumeration, while the entry shown is whatever the wildcard lookup resolves to, which may be another version. Only entries whose resolved library passes the filter should appear. A title and company whose lookup yields no entry should not be looked up again for every further version.

The set is built by walking all libraries and handing each one to the private GetFilteredLibrarySet, which starts by asking FilterCallback about the library being iterated. What ends up in the dictionary is something else: the result of FindLibrary for the wildcard query, which, as the comment there says, need not be the iterated library. That result is checked against BlacklistCallback by its display name, but never against FilterCallback. So the filter's answer about one version is silently applied to another.

Take a library Foo with versions 1.0 and 2.0, a filter that accepts only 1.0, and a lookup that resolves to 2.0. Today 1.0 passes the filter, FindLibrary returns 2.0, the blacklist has no objection, and 2.0 is stored although the filter would refuse it. With the resolved library put through the filter as well, 2.0 is refused and Foo yields no entry. If the filter accepts both versions, 2.0 is stored just as it is now.

I considered falling back to the iterated version when the resolved one fails, but that would make the meaning of an entry depend on enumeration order, and the code already drops a title whose resolved library is blacklisted. Treating a filter refusal the same way is the consistent choice. I also keep the early filter check on the iterated library: it still decides whether a version may trigger a lookup at all, and removing it would let in titles that are excluded today.

The second half of the problem is that the only memory of finished work is libraries.ContainsKey(query), which knows successes only. When the resolved library is refused, or FindLibrary returns null, the next version of the same title and company repeats the lookup. Adding another reason to refuse makes that more frequent: with three versions of Foo that all pass the early check and a resolved library that is refused, the present code would look it up three times. A HashSet of queries, created beside the dictionary and passed along with it, settles each query on the first attempt whatever the outcome, so the same case costs one lookup. It lives only for one call, so the next rebuild starts fresh and picks up a changed filter. This relies on the callbacks and the manager giving stable answers during one enumeration, which is probably so. The set compares strings exactly; LDictionary probably does the same, which is worth a quick check.

Both the category view and the list view take their libraries from this method, so both gain the stricter result without being touched. A test should pin down that a resolved library refused by the filter is absent, that one accepted by both callbacks is still stored once for several versions, that a null FilterCallback refuses nothing, and that a refused or unresolved query reaches FindLibrary only once per enumeration.

@@ -66,14 +66,16 @@
             // The dictionary is keyed by the wildcard query, so several versions of one library
             // become a single entry.
             LDictionary<string, IManagedLibrary> libraries = new LDictionary<string, IManagedLibrary>();
+            // Queries that have been looked up already, including those that gave no entry.
+            HashSet<string> settledQueries = new HashSet<string>();
             foreach (IManagedLibrary library in APEnvironment.ManagedLibraryMgr.GetAllLibraries(true))
             {
-                GetFilteredLibrarySet(library, libraries);
+                GetFilteredLibrarySet(library, libraries, settledQueries);
             }
             return libraries.Values;
         }
 
-        private void GetFilteredLibrarySet(IManagedLibrary library, LDictionary<string, IManagedLibrary> libraries)
+        private void GetFilteredLibrarySet(IManagedLibrary library, LDictionary<string, IManagedLibrary> libraries, HashSet<string> settledQueries)
         {
             if (FilterCallback != null
                 && !FilterCallback(library))
@@ -98,21 +100,26 @@
             {
                 return;
             }
-            // Once a title and company has been stored, later versions of the same library are
-            // skipped.
-            if (libraries.ContainsKey(query))
+            // Each title and company is looked up only once. Later versions of the same library
+            // are skipped, whether or not the lookup gave an entry.
+            if (!settledQueries.Add(query))
             {
                 return;
             }
 
             IManagedLibraryRepository repository;
             // The kept entry is whatever the manager resolves the wildcard query to, which need
-            // not be the library being iterated.
+            // not be the library being iterated. It therefore has to pass both callbacks itself.
             IManagedLibrary findResult = APEnvironment.ManagedLibraryMgr.FindLibrary(query, out repository);
             if (findResult != null)
             {
-                // If the resolved library is rejected, nothing is stored, so the query is tried
-                // again for every later version of the same title and company.
+                // If the resolved library is rejected, the title and company get no entry, even
+                // if another version would have been accepted.
+                if (FilterCallback != null
+                    && !FilterCallback(findResult))
+                {
+                    return;
+                }
                 if (BlacklistCallback != null
                     && !BlacklistCallback(findResult.DisplayName))
                 {
